Tab strips sometimes need to hide a tab, for example a section that is locked or has no content yet, by deactivating its button. The navigation ignores this. Init always selects the first tab in the list, even if it is hidden. A swipe always steps to the adjacent entry, so it can land on an invisible tab, fire the selection event for it, and leave the user on a blank page. Hidden tabs should be skipped by the initial selection and by swipes. There should also be a way to move the selection off a tab that has just been hidden.

Today the component treats TabButtonList as a plain sequence of positions. Init wires the click listeners and then calls SelectTabButton(TabButtonList[0]) unconditionally. MoveLeft and MoveRight each walk the list looking for activeButton and, when they find it, call OnTabButton on the entry at i - 1 or i + 1. Nothing in that chain asks whether the target button is actually visible. OnTabButton itself only toggles interactable on plain buttons or calls SetTabSelected on TabButton instances. It then plays the sound and raises TabButtonPressed for whatever it was handed.

The practical consequence is that the only way to hide a tab is to rebuild TabButtonList, and the list is a serialized public field that screens set up once. If a screen instead deactivates a tab's GameObject, the navigation still counts it. Take tabs A, B and C with B hidden and A active. A leftward swipe with a delta of (-100, 20) passes the delta.x < -Mathf.Abs(delta.y) test and calls MoveRight. That finds A at index 0 and selects B. The screen receives TabButtonPressed(B) and probably shows B's content, while the tab strip shows no highlighted tab at all. Likewise, if A itself is hidden, Init still selects A.

What I want is a notion of an available tab, and every automatic choice of tab should respect it. I define available as the button being non-null and its GameObject being active by itself, that is gameObject.activeSelf. I prefer activeSelf over activeInHierarchy deliberately. Both callers I know of call Init and wire the event during screen setup, and that may happen while the screen or popup is still inactive. With activeInHierarchy, every tab would look hidden at that moment and the initial selection would go wrong. The cost is that a tab hidden only through a deactivated parent is not detected. I will document that, because the convention is to hide the button's own GameObject. I leave interactable out of the definition entirely. OnTabButton already uses interactable to make the selected plain button unclickable, so treating non-interactable buttons as unavailable would make the current tab unavailable to itself.

The core of the change is one search routine, FindAvailableIndex(start, step). It walks from start in the direction of step while the index stays within the list and returns the first available index, or -1 if there is none. MoveLeft and MoveRight become thin wrappers over a shared MoveBy(step). MoveBy finds the index of activeButton and asks FindAvailableIndex for the first available tab beyond it. OnSwipe keeps calling MoveLeft and MoveRight with its existing direction tests, so the mapping of leftward swipes to the next tab is untouched. Only the comment example changes wording to say "next available tab". I considered keeping two hand-written loops and adding a skip inside each. However, each loop would then need an inner search, and the two would drift apart. A single stepped search is shorter and makes the symmetry obvious.

With the same A, B, C example and B hidden, the leftward swipe now starts the search at index 1. It skips B and returns 2, so C is selected with sound and TabButtonPressed(C). Now take C active and a rightward swipe with delta (100, 10). The old code selects B. The new code searches from 1 downward, skips B and lands on A. If A were also hidden, the search would run off the front of the list and return -1, and nothing would happen. That matches today's behaviour at the ends of the list: there is no wrap-around, and I am not adding one, because it would change what existing screens do.

MoveBy finds the active index with TabButtonList.IndexOf(activeButton). The old loops compared with ==, and the result is the same for the case the old comment describes. When activeButton is not in the list, IndexOf returns -1 and MoveBy returns without doing anything. One difference is deliberate. Swiping while the active tab has itself been hidden still works, because the search starts next to the active index and not at it. The user moves off the hidden tab in the swipe direction instead of being stuck.

For Init, I search from index 0 forward for the first available tab. If every tab is hidden, I fall back to TabButtonList[0] exactly as today. Selecting nothing would leave activeButton null and never fire TabButtonPressed, and a screen waiting for that first event to populate itself would stay empty. The empty-list early return above remains, so FindAvailableIndex is never asked about an empty list from Init.

The remaining gap is a tab that becomes hidden while it is selected. Neither clicks nor swipes cover this, because the user has not done anything yet. Polling every frame for active state would be wasteful and surprising. Instead I add a public RefreshAvailableTabs that screens call after changing which tabs are shown. It does nothing when no tab has been selected yet, when the active tab is still available, or when the active button is not in the list. Otherwise it searches forward from the active index first and backward second, and selects the result through SelectTabButton. The selection is therefore instant: there is no sound because the user did not cause it, but TabButtonPressed still fires so the screen swaps its content. If no tab is available, it leaves the selection as it is, consistent with the Init fallback. This is the one new name callers have to know, so the class header mentions it.

The class header comment currently says Init selects "the first tab" and that swipes step to "a neighbouring tab". Both become false, so I rewrite them to describe the first available tab and the nearest available tab in the swipe direction. I also define availability there in one sentence. The comment that sat above the old MoveLeft loop, about index 1 and tabs not in the list, moves into MoveBy in a form that is true of the new code.

Callers are unaffected when every tab is visible. AquariumScreenView and SpotDetailsPopupView call Init(true), subscribe to TabButtonPressed, toggle swipe and call SelectTabButton with specific buttons. SelectTabButton and OnTabButton are unchanged, so an explicit selection of any button, hidden or not, still works exactly as before. That matters: a screen may legitimately want to force a tab programmatically. With all tabs visible, FindAvailableIndex(0, 1) returns 0 and neighbour searches return i ± 1, so the initial selection and every swipe produce the same calls as today.

Null entries in TabButtonList count as unavailable in the new helper. That keeps a swipe from selecting a null, although OnTabButton would already reject a null pressedButton. I am not adding broader null handling elsewhere, since the click-wiring loop in Init would fail on such an entry anyway and that is outside this feature.

A test should pin down several behaviours. Init with the first tab inactive selects the second and raises TabButtonPressed once for it. Init with every tab inactive selects the first. Swipes skip an inactive middle tab in both directions. A swipe at the last available tab does nothing, even when hidden tabs follow it. RefreshAvailableTabs after deactivating the selected middle tab selects the next tab without sound, and falls back to the previous tab when the hidden one was last. RefreshAvailableTabs with the active tab still visible raises no event.

@@ -1,9 +1,13 @@
 /*
  * Keeps one tab of TabButtonList selected and reports each selection through TabButtonPressed.
  * Init must run first: it wires every button's click to OnTabButton and instantly selects the
- * first tab. A selection updates all buttons, telling TabButton instances whether they are
- * selected, and plays a sound unless it is instant. Swipes step to a neighbouring tab once
- * EnableSwipe is called on an instance initialised with swipe on.
+ * first available tab. A tab is available while its button's own GameObject is active
+ * (activeSelf), so a tab can be hidden without removing it from the list; hiding it through an
+ * inactive parent is not detected. A selection updates all buttons, telling TabButton instances
+ * whether they are selected, and plays a sound unless it is instant. Swipes step to the nearest
+ * available tab in the swipe direction once EnableSwipe is called on an instance initialised
+ * with swipe on. After showing or hiding tabs, call RefreshAvailableTabs so that a selected tab
+ * that was hidden hands the selection to an available one.
  */
 using Lean.Touch;
 using System;
@@ -49,7 +53,10 @@
                 });
             }
 
-            SelectTabButton(TabButtonList[0]);
+            // Hidden tabs are skipped. If every tab is hidden the first one is still selected, so
+            // listeners always receive an initial TabButtonPressed.
+            var firstIndex = FindAvailableIndex(0, 1);
+            SelectTabButton(TabButtonList[firstIndex >= 0 ? firstIndex : 0]);
         }
 
         public void EnableSwipe()
@@ -72,7 +79,7 @@
         {
             var delta = finger.SwipeScreenDelta;
             // Only horizontal swipes count. A delta of (-100, 20) gives -100 < -20, a leftward
-            // swipe that moves to the next tab. A delta of (50, 50) matches neither test.
+            // swipe that moves to the next available tab. A delta of (50, 50) matches neither test.
             if (delta.x < -Mathf.Abs(delta.y))
             {
                 MoveRight();
@@ -90,6 +97,37 @@
         public void SelectTabButton(Button button)
         {
             OnTabButton(button, true, true);
+        }
+
+        /// <summary>
+        /// Call after showing or hiding tabs. If the selected tab is no longer available, the
+        /// nearest available tab after it, or else before it, is selected instantly and
+        /// TabButtonPressed fires. Nothing happens while the selected tab is still available, before
+        /// any tab was selected, or when no tab is available.
+        /// </summary>
+        public void RefreshAvailableTabs()
+        {
+            if (activeButton == null || IsTabAvailable(activeButton))
+            {
+                return;
+            }
+
+            var activeIndex = TabButtonList.IndexOf(activeButton);
+            if (activeIndex < 0)
+            {
+                return;
+            }
+
+            var nextIndex = FindAvailableIndex(activeIndex + 1, 1);
+            if (nextIndex < 0)
+            {
+                nextIndex = FindAvailableIndex(activeIndex - 1, -1);
+            }
+
+            if (nextIndex >= 0)
+            {
+                SelectTabButton(TabButtonList[nextIndex]);
+            }
         }
 
         public void OnTabButton(Button pressedButton, bool fireEvent = true, bool instant = false)
@@ -126,30 +164,54 @@
 
         private void MoveLeft()
         {
-            // The loop starts at 1, so the first tab has no left neighbour; an activeButton that
-            // is not in the list changes nothing.
-            for (var i = 1; i < TabButtonList.Count; i++)
-            {
-                var button = TabButtonList[i];
-                if (button == activeButton)
-                {
-                    OnTabButton(TabButtonList[i - 1], true, false);
-                    break;
+            MoveBy(-1);
+        }
+
+        private void MoveRight()
+        {
+            MoveBy(1);
+        }
+
+        private void MoveBy(int step)
+        {
+            // An activeButton that is not in the list changes nothing, and neither does a swipe
+            // with no available tab left in that direction: there is no wrap-around. The search
+            // starts beside the active tab, so a swipe also leaves an active tab that was hidden.
+            var activeIndex = TabButtonList.IndexOf(activeButton);
+            if (activeIndex < 0)
+            {
+                return;
+            }
+
+            var targetIndex = FindAvailableIndex(activeIndex + step, step);
+            if (targetIndex >= 0)
+            {
+                OnTabButton(TabButtonList[targetIndex], true, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first available tab at or beyond start, walking in the
+        /// direction of step, or -1 when there is none before the end of the list.
+        /// </summary>
+        private int FindAvailableIndex(int start, int step)
+        {
+            for (var i = start; i >= 0 && i < TabButtonList.Count; i += step)
+            {
+                if (IsTabAvailable(TabButtonList[i]))
+                {
+                    return i;
                 }
             }
-        }
-
-        private void MoveRight()
-        {
-            for (var i = 0; i < TabButtonList.Count - 1; i++)
-            {
-                var button = TabButtonList[i];
-                if (button == activeButton)
-                {
-                    OnTabButton(TabButtonList[i + 1], true, false);
-                    break;
-                }
-            }
+
+            return -1;
+        }
+
+        private bool IsTabAvailable(Button button)
+        {
+            // activeSelf rather than activeInHierarchy, so tabs still count as available while the
+            // whole screen is inactive, for example when Init runs before the screen is shown.
+            return button != null && button.gameObject.activeSelf;
         }
     } 
 }
